Every grinder starts switched on. As soon as the scene loads it runs the Mixer sound, starts spawning captives and leaves its four belts running. A level cannot begin with a grinder that is already off and waits for the player to turn it on with E, even though the on/off logic already exists.

I want an inspector option to place a grinder switched off. It should be silent, spawn nothing and keep its linked belts stopped until a player toggles it on. With the option left unset, the grinder should behave exactly as it does now.

In `Start`, `isBroyeurDesactivate` is set to false without any condition. The method then starts the `spawnNewCaptif` coroutine by name and calls `Mixer.Play()`. The belts are never touched here, so they keep whatever `isWorking` value they already have, which is presumably true. The off state can only be reached through the E branch in `Update`, and that needs a player standing in the trigger. A designer who wants a grinder to start switched off has nothing to set. Anything they write in another script would run against a coroutine that is already counting down to its first spawn.

The cheapest fix is a public bool, false by default. `Start` uses it as the initial value of `isBroyeurDesactivate` and branches on it. When the grinder starts on, it does exactly what it does today: it starts the coroutine by name and plays the Mixer. When it starts off, it skips the coroutine, keeps the Mixer quiet and stops the belts. I considered keeping the coroutine start unconditional and relying on the check inside `spawnNewCaptif` after each wait. That check does prevent spawning. But the coroutine would stop rescheduling itself after one cycle, so it would be pointless work. The existing comment in the turn-on branch also already says that turning on is where spawning gets restarted. Leaving the coroutine unstarted fits that model: the turn-on branch calls `StopCoroutine("spawnNewCaptif")`, which is harmless when nothing is running, and then starts a fresh chain. I am updating that comment so it also covers the case where the grinder began switched off.

For the Mixer, `Start` avoids calling `Play` when the grinder starts off. An AudioSource may also begin playing by itself on awake if it has a clip. So I mirror the turn-off branch: if `Mixer.isPlaying`, pause it. Later, the turn-on branch's `if (!Mixer.isPlaying) Mixer.Play()` starts it correctly whether it was paused or never played.

Stopping the belts at start means writing the same four `GetComponent<main_tapis>().isWorking` lines a third time. Today they already appear twice in `Update`, once with false and once with true. Rather than copy them again, I am moving them into one small method that takes the wanted value. Both `Update` branches and the new start-off path call it. The long comment explaining what the flag drives moves onto that method. `Start` only calls it in the off case, because forcing belts to true on a normal start would change the default behaviour for any belt that was set to false on purpose.

There is one ordering concern. `Start` on this component and `Start` on each `main_tapis` run in an undefined order. If `main_tapis` assigns `isWorking` in its own `Start`, it could overwrite the false set here. That still has to be checked. It is probably a plain field, which is how this component uses it. The animator needs nothing new, because `Update` sets `isWorking` from `isBroyeurDesactivate` every frame, so a grinder that starts off shows its idle state from the first frame.

An example with the option left false gives the same results as today. `Mixer.Play()` runs at start, a captive appears at `spawn1` after 3 s and another appears at `spawn2` turned 180 degrees after 6 s. With the option set true, nothing spawns at 3 s or 6 s and the Mixer is not playing. All four belts report `isWorking == false` and the animator's `isWorking` is false. If a player enters the trigger and presses E at time t, the Mixer starts, the belts switch to true, and the first captive appears at `spawn1` at t + 3 s. A second E press follows the existing turn-off path as before.

The scene setup that adds this component assigns the captive, both AudioSources and the four belts. It never touches the new field, so it keeps the on-at-start behaviour. The existing check on `corpMixer.isPlaying` concerns the splash sound and is unaffected. A new test should place a grinder with the option set and assert several things after a few seconds: no captive exists, `Mixer.isPlaying` is false and the belts are stopped. It should then simulate the toggle and assert that a captive appears about 3 s later.

@@ -30,6 +30,12 @@
     public GameObject tapisBas1;
     public GameObject tapisBas2;
 
+    /// <summary>
+    /// When true, the grinder begins switched off: no spawning, Mixer silent, belts stopped, until
+    /// a player turns it on with E. Left false, it starts on as before.
+    /// </summary>
+    public bool startsDesactivate = false;
+
     private Animator anim;
 
     public AudioSource Mixer;
@@ -40,14 +46,27 @@
     {
         anim = GetComponent<Animator>();
         playerCanDesactivate = false;
-        isBroyeurDesactivate = false;
+        isBroyeurDesactivate = startsDesactivate;
         // Child order matters: children 0 and 1 are the spawn points, and child 3 holds the splash
         // Animator used in OnTriggerEnter2D.
         spawn1 = transform.GetChild(0).gameObject;
         spawn2 = transform.GetChild(1).gameObject;
-        // Started by name so that the string-based StopCoroutine in Update can stop it.
-        StartCoroutine("spawnNewCaptif");
-        Mixer.Play();
+        if (isBroyeurDesactivate)
+        {
+            // A grinder placed switched off stays silent and idle, with its belts stopped. The E
+            // branch in Update starts the spawn coroutine when a player turns it on.
+            if (Mixer.isPlaying)
+            {
+                Mixer.Pause();
+            }
+            setTapisWorking(false);
+        }
+        else
+        {
+            // Started by name so that the string-based StopCoroutine in Update can stop it.
+            StartCoroutine("spawnNewCaptif");
+            Mixer.Play();
+        }
     }
 
     // Update is called once per frame
@@ -64,12 +83,8 @@
                     Mixer.Pause();
                 }
                 isBroyeurDesactivate = true;
-                // Belts are stopped through their flag, which main_tapis reads for its animation
-                // and its push, and which captives on a belt read to decide whether to slide.
-                tapisHaut1.GetComponent<main_tapis>().isWorking = false;
-                tapisHaut2.GetComponent<main_tapis>().isWorking = false;
-                tapisBas1.GetComponent<main_tapis>().isWorking = false;
-                tapisBas2.GetComponent<main_tapis>().isWorking = false;
+                // Belts are stopped through their flag.
+                setTapisWorking(false);
             }
             else if (playerCanDesactivate && (Input.GetKeyDown(KeyCode.E)) && isBroyeurDesactivate)
             {
@@ -79,14 +94,11 @@
                 }
                 isBroyeurDesactivate = false;
                 // Restarting spawning here is required: the running coroutine stops rescheduling
-                // itself once the grinder is off. One still waiting is stopped first, so that only
-                // one chain runs.
+                // itself once the grinder is off, and none runs at all if the grinder began
+                // switched off. One still waiting is stopped first, so that only one chain runs.
                 StopCoroutine("spawnNewCaptif");
                 StartCoroutine("spawnNewCaptif");
-                tapisHaut1.GetComponent<main_tapis>().isWorking = true;
-                tapisHaut2.GetComponent<main_tapis>().isWorking = true;
-                tapisBas1.GetComponent<main_tapis>().isWorking = true;
-                tapisBas2.GetComponent<main_tapis>().isWorking = true;
+                setTapisWorking(true);
             }
         }
 
@@ -99,6 +111,18 @@
             anim.SetBool("isWorking", true);
         }
 
+    }
+
+    /// <summary>
+    /// Sets the flag of all four linked belts at once. main_tapis reads it for its animation and
+    /// its push, and captives on a belt read it to decide whether to slide.
+    /// </summary>
+    void setTapisWorking(bool working)
+    {
+        tapisHaut1.GetComponent<main_tapis>().isWorking = working;
+        tapisHaut2.GetComponent<main_tapis>().isWorking = working;
+        tapisBas1.GetComponent<main_tapis>().isWorking = working;
+        tapisBas2.GetComponent<main_tapis>().isWorking = working;
     }
 
     IEnumerator spawnNewCaptif()
